The "wait" command only accepts a number of seconds, so a script has to guess how long a screen takes to appear. Typing a screen's name after "wait" should instead run frames until that screen is at the front. It should give up, with a clear message, after a fixed time.

Today "wait" parses its argument with float.TryParse and runs Math.Ceiling(number / Engine.FrameSeconds) frames. Any word that is not a number is rejected with "wait needs a number of seconds", and no frames run. A script that opens a screen after a transition must pick a number of seconds. If the number is too small, the next click reaches the wrong screen, because Top prefers the frontmost open screen. If it is too large, every run is slower. TopScreen already says which screen is in front, and Do prints that as screen=, so the host has what it needs to wait for a condition instead of a duration.

I read a non-numeric argument as a screen name rather than adding a new command word. The default branch treats any unknown first word as a KeyCode name, so a new verb would only lengthen the list of words that cannot be keys. "wait Options" also reads naturally next to "wait 0.5". The loop checks the front screen before each frame, so a screen that is already in front costs no frame. Otherwise it runs one frame at a time with Frames(1) and stops as soon as TopScreen().name equals the argument. A fixed cap, kept as a constant next to Frames, turns a screen that never appears into a reported fault instead of a hang.

Quitting needs care. Frames does nothing once Application.isQuitting is set, so the loop also stops on isQuitting. Otherwise it would spin without ever advancing. A bare "wait" still has arg == null and keeps the old message, so scripts see the same text. A screen whose name happens to parse as a float, such as "NaN", would still be read as seconds. That is acceptable for a test host.

Examples: "wait 0.5" behaves exactly as before. "wait Options" now ends when Options becomes the top screen, and Do then prints screen=Options. If Options never comes to the front, the result is "could not do it: screen Options is not at the front after 10 seconds". A test should pin down three things: a screen already in front, a screen that arrives after some frames, and the timeout message.

@@ -33,6 +33,9 @@
 		// the loop.
 		Do("quit");
 	}
+
+	// How long "wait" followed by a screen's name runs frames before it gives up, in seconds.
+	const float ScreenWaitSeconds = 10;
 
 	static void Frames(int count)
 	{
@@ -95,7 +98,20 @@
 				Frames(2);
 				break;
 			case "wait":
-				if (!float.TryParse(arg, out number)) return "wait needs a number of seconds";
+				if (arg == null) return "wait needs a number of seconds";
+				if (!float.TryParse(arg, out number))
+				{
+					// A word that is not a number names a screen: frames run one at a time until
+					// that screen is the front one, giving up after ScreenWaitSeconds or once
+					// quitting starts. A screen already at the front runs no frame.
+					int limit = (int)Math.Ceiling(ScreenWaitSeconds / Engine.FrameSeconds);
+					for (int i = 0; TopScreen() == null || TopScreen().name != arg; i++)
+					{
+						if (i >= limit || Application.isQuitting) return "screen " + arg + " is not at the front after " + ScreenWaitSeconds + " seconds";
+						Frames(1);
+					}
+					break;
+				}
 				// Rounds up, so any positive wait runs at least one frame, while zero or a
 				// negative number runs none.
 				Frames((int)Math.Ceiling(number / Engine.FrameSeconds));
